The tray spacing fill from split above/below profiles only holds up when every list is well formed. The reversed section 5 to 3 asks for an array of length −1. A tray number below 0, such as −2, is not caught by the "missing becomes −1" check. A dummy section starting past the end of the above profile reads beyond it. Shorter end or type lists are indexed blindly. Each of these makes the whole conversion fail instead of leaving one section empty. A section that cannot be resolved should be skipped, and a profile position that does not exist should give no value. The rest of the output should still be produced.

Convert picks the first strategic case flagged TRUE. It takes that case's start, end and type lists and, for each section, turns the 1-based start and end tray numbers into 0-based positions. It then fills either the full above/below arrays or the single-value dummy arrays. The only validity check on a section is that neither position equals exactly −1 and that the type entry is not null. Everything after that assumes the range is sensible and lies inside the profiles.

That assumption breaks in several ways. A section with start 5 and end 3 gives startValue 4 and endValue 2. Both differ from −1, so the full branch calls new ArgumentArrayData(endValue - startValue + 1), which is new ArgumentArrayData(−1). A start tray of −2 becomes −3. That passes the != −1 test, and the above-profile loop only checks its upper bound, so it calls spacing.ValueAt(−3). In the dummy branch, spacingPa is guarded only against startValue == 0. With start tray 12 and an above profile of length 8 it reads spacing.ValueAt(10). The full branch bounds that same profile, but this read does not. Finally, startData decides how many sections there are, yet endData.ValueAt(i) and typeData.ValueAt(i) are called for every i. The same goes for starts.ValueAt(index) against the flagged index, with nothing tying those lengths together.

The existing code already states the intended policy in its comments. A missing start or end skips the section. A null type leaves all four slots unset. Slots beyond a profile stay unset, and the dummy values are null at the profile's edge. What is missing is applying that policy to every read rather than to the one case each comment was written for. So I am not inventing new semantics. I am making the bad inputs fall into the "skip" or "null" outcomes the file already uses.

I considered patching each spot in place with extra comparisons. That would scatter four or five slightly different bound checks through an already long loop body. The next person would again find one read guarded and its neighbour not, which is the asymmetry the full and dummy branches show now. Instead I want one small private predicate that says whether a position lies inside a given IArgumentData, treating a null one as empty. On top of it sits a reader that returns the value there or null. A third helper resolves a section's 0-based range and says whether it is usable. These sit in a new private-methods region after ConvertBack. Every read in Convert then goes through them.

For the range rule, I treat any 0-based position below 0 as missing, not just −1. A tray number below 1 cannot name a tray, and the current "missing becomes 0, minus 1 gives −1" already means tray number 0 is skipped. Extending that to negative numbers is consistent. I also require endValue to be at least startValue. That covers the reversed case. It also covers a missing end, since −1 is below any valid start. The helper reads the start and end entries through the bounded reader, so an end list shorter than the start list simply makes those sections missing.

An alternative for reversed sections would be to swap start and end. I reject that. The below profile is read at start+1 to end+1 and the above profile at start to end. Silently swapping would fabricate a section nobody described and feed it real spacing values. Skipping matches how the file treats every other unusable section.

One visible consequence needs stating. Today a section whose end is exactly one below its start, say start 4 and end 3, gives a count of zero. It produces empty above/below arrays carrying the header id in the full branch. In the dummy branch it reads the values around that empty range. Under the new rule that section is skipped and its slots stay unset. I think that is the right call, because a section with no trays has no spacing. It is a behaviour change a caller could notice, so it belongs in the doc remarks.

For the flagged case itself, the start list is what gives the section count. If starts has no entry at the flagged index, there is nothing to iterate. I return the four nulls exactly as for "no case flagged TRUE" and extend the existing top comment to say so. Missing end or type lists need no special case. The bounded reader returns null for every position, so each section is skipped and the four outputs come back as arrays of the usual length with nothing set.

In the full branch I compute the section count once. I then run a single loop over all k, setting the above slot only when startValue + k lies inside spacing and the below slot only when startValue + k + 1 lies inside spacingBelow. Because startValue is now known to be non-negative and positions only grow with k, this sets exactly the same slots as the two early-terminating loops did for valid input. It also drops the separate spacingLength variable, whose comment about bounding only the above profile no longer describes anything. The comment moves into the loop to say that each profile bounds its own reads.

The dummy branch becomes two bounded reads, at startValue − 1 in the above profile and at endValue + 1 in the below profile. For startValue 0 the first position is −1, which gives null just as the explicit check did. For the below profile, endValue + 1 is at least spacingBelow.Length exactly when endValue >= spacingBelow.Length − 1, which is the current null condition, so that read is unchanged. The only new effect is that the above read past the end of its profile now yields null. I adjust the comment to say "at or beyond" the edge.

The type check keeps its meaning. A null type entry still skips the section, and the integer is now taken from the entry the bounded reader returned, so a short type list counts as null too. Taking the entry once also avoids the current double call to typeData.ValueAt(i). Using continue for the range failure keeps the existing if block and its braces where they are, so the dummy/full logic does not need re-indenting.

Two worked examples make the change concrete. Take an above profile of length 8, a below profile of length 10, and a dummy section from tray 12 to tray 12. Today startValue is 11, so spacingPa is spacing.ValueAt(10), past the end. spacingPb is null because 11 >= 9. With the new code both wrapped values are null and the section still gets its id. Now take a full-type section from tray 5 to tray 3 beside a valid section from tray 1 to tray 2. Today the conversion stops at the negative array size. With the new code the first slot of each output is left unset. The second gets above values at positions 0 and 1 and below values at positions 1 and 2.

Tests should pin down the following. Reversed, negative-numbered and zero-numbered sections leave all four slots unset while their neighbours are filled. A dummy section past the end of the above profile gets null wrapped in a one-element array. Profiles of different lengths fill each side only up to its own length. End and type lists shorter than the start list skip the trailing sections. A flagged index beyond the start list returns four nulls. The unchanged paths need pinning too: the first-TRUE selection, the dummy constant −32767 choosing the single-value branch, and a null type skipping the section.

Nothing outside this class should need to change. The four outputs keep their order, their per-section length and their id placement. ConvertBack still returns null. The new helpers are private and static, and they only call ValueAt and Length on IArgumentData, which Convert already uses in the same way.

@@ -37,12 +37,18 @@
         /// Fifth left value is the tray spacing profile used above the trays.
         /// Sixth left value is the tray spacing profile used below the trays.
         /// </param>
+        /// <remarks>
+        /// Every read is bounded by the list it reads from. A section whose start or end tray is
+        /// missing, below 1 or beyond the supplied lists, whose end lies before its start, or
+        /// whose type is missing, leaves its four output slots unset. Profile positions outside
+        /// a spacing profile give unset slots or null values instead of failing.
+        /// </remarks>
         public override IArgumentData[] Convert(IArgumentData[] leftArgs)
         {
             CheckDebug(leftArgs);
 
             // There are four outputs in the same order as the full-profile variant. All four are
-            // null when no case is flagged TRUE.
+            // null when no case is flagged TRUE, or when the flagged case has no start list.
             IArgumentData[] returnValues = new IArgumentData[4];
 
             var starts = leftArgs[0];
@@ -71,9 +77,17 @@
                 return returnValues;
             }
 
-            var startData = starts.ValueAt(index);
-            var endData = ends.ValueAt(index);
-            var typeData = types.ValueAt(index);
+            // The case index is only known to lie within the flag list. The start, end and type
+            // lists may be shorter, so each is read through the bounded helper. Without a start
+            // list there are no sections to fill.
+            var startData = ReadValue(starts, index);
+            var endData = ReadValue(ends, index);
+            var typeData = ReadValue(types, index);
+
+            if (startData == null)
+            {
+                return returnValues;
+            }
 
             var length = startData.Length;
 
@@ -82,29 +96,27 @@
             var spacingTaOutput = new ArgumentArrayData(length);
             var spacingTbOutput = new ArgumentArrayData(length);
 
-            // This length bounds only the above profile. The below copies and the dummy branch
-            // check spacingBelow.Length, so the two profiles may differ in length.
-            var spacingLength = spacing.Length;
-
             for (int i = 0; i < length; i++)
             {
                 int startValue;
                 int endValue;
 
-                // Converts 1-based tray numbers to 0-based. A missing start or end becomes -1 and
-                // skips the section. A null type entry leaves all four slots unset.
-                startValue = startData.ValueAt(i).iVal ?? 0;
-                endValue = endData.ValueAt(i).iVal ?? 0;
-                
-                startValue -= 1;
-                endValue -= 1;
-
-                if ((startValue != -1) && (endValue != -1) &&
-                    (typeData.ValueAt(i) != null))
+                // Converts 1-based tray numbers to 0-based. A missing start or end, a tray number
+                // below 1, an entry beyond the end list, or an end before the start skips the
+                // section. A missing type entry also skips it. Skipped sections leave all four
+                // slots unset.
+                if (!TryGetTrayRange(startData, endData, i, out startValue, out endValue))
+                {
+                    continue;
+                }
+
+                var typeEntry = ReadValue(typeData, i);
+
+                if (typeEntry != null)
                 {
                     var isSpacingFull = false;
 
-                    var intTypeData = typeData.ValueAt(i).iVal;
+                    var intTypeData = typeEntry.iVal;
 
                     const int _TRAY_TYPE_DUMMY = -32767;
 
@@ -120,23 +132,25 @@
 
                     if (isSpacingFull)
                     {
-                        var tempOutputPa = new ArgumentArrayData(endValue - startValue + 1);
-                        var tempOutputPb = new ArgumentArrayData(endValue - startValue + 1);
-                        int k;
+                        var sectionCount = endValue - startValue + 1;
+                        var tempOutputPa = new ArgumentArrayData(sectionCount);
+                        var tempOutputPb = new ArgumentArrayData(sectionCount);
 
                         // Above spacing comes from the fifth argument at start to end. Below
-                        // spacing comes from the sixth at start+1 to end+1. Slots beyond either
-                        // profile stay unset.
-                        for (k = 0; (k < endValue - startValue + 1) && ((startValue + k) < spacingLength); k++)
+                        // spacing comes from the sixth at start+1 to end+1. Each profile bounds
+                        // only its own reads, so the two may differ in length. Slots beyond
+                        // either profile stay unset.
+                        for (int k = 0; k < sectionCount; k++)
                         {
-                            tempOutputPa.SetValue(k, spacing.ValueAt(startValue + k));
-                        }
-
-                        for (k = 0;
-                             (k < endValue - startValue + 1) && ((startValue + k + 1) < spacingBelow.Length);
-                             k++)
-                        {
-                            tempOutputPb.SetValue(k, spacingBelow.ValueAt(startValue + k + 1));
+                            if (IsInRange(spacing, startValue + k))
+                            {
+                                tempOutputPa.SetValue(k, spacing.ValueAt(startValue + k));
+                            }
+
+                            if (IsInRange(spacingBelow, startValue + k + 1))
+                            {
+                                tempOutputPb.SetValue(k, spacingBelow.ValueAt(startValue + k + 1));
+                            }
                         }
 
                         spacingPaOutput.SetIdAndValue(i, trayHeaderName, tempOutputPa);
@@ -149,11 +163,11 @@
 
                         // Nor is it a partial profile with variable trays, and constant tray information
 
-                        var spacingPa = startValue == 0 ? null : spacing.ValueAt(startValue - 1);
                         // Above is read one tray before the start, from the above profile. Below
                         // is read one tray after the end, from the below profile. Either is null
-                        // at its profile's edge.
-                        var spacingPb = endValue >= spacingBelow.Length - 1 ? null : spacingBelow.ValueAt(endValue + 1);
+                        // at or beyond its profile's edge.
+                        var spacingPa = ReadValue(spacing, startValue - 1);
+                        var spacingPb = ReadValue(spacingBelow, endValue + 1);
 
                         // Each value is wrapped in a one-element array to match the nesting of the
                         // array outputs.
@@ -186,5 +200,44 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether a position lies within the given data. Missing data holds no positions.
+        /// </summary>
+        private static bool IsInRange(IArgumentData data, int position)
+        {
+            return (data != null) && (position >= 0) && (position < data.Length);
+        }
+
+        /// <summary>
+        /// Read the value at a position, or null when the data is missing or the position lies
+        /// outside it.
+        /// </summary>
+        private static IArgumentData ReadValue(IArgumentData data, int position)
+        {
+            return IsInRange(data, position) ? data.ValueAt(position) : null;
+        }
+
+        /// <summary>
+        /// Resolve the 0-based tray range of one section from its 1-based start and end trays.
+        /// </summary>
+        /// <returns>
+        /// False when the start or end is missing or below 1, or the end lies before the start.
+        /// </returns>
+        private static bool TryGetTrayRange(IArgumentData startData, IArgumentData endData, int position,
+                                            out int startValue, out int endValue)
+        {
+            var startEntry = ReadValue(startData, position);
+            var endEntry = ReadValue(endData, position);
+
+            startValue = ((startEntry != null) ? (startEntry.iVal ?? 0) : 0) - 1;
+            endValue = ((endEntry != null) ? (endEntry.iVal ?? 0) : 0) - 1;
+
+            return (startValue >= 0) && (endValue >= startValue);
+        }
+
+        #endregion
     }
 }
